Fake files share a table with real file records, and callers have no say in whether a query returns them. The partial-name search always hides them. The lookup by name, the lookup by name and version, the full name-and-size list and the original-ID list always mix them in. A caller who needs the opposite has to know the special size, and the original-ID list does not even return a size to check. Callers should be able to choose, for each of these queries, whether fake files are returned. Existing calls must keep their present results.

The file table holds two sorts of row. Real file records sit beside fake files, which the header comment describes as rows with only a name, a version and FakeFileSize as their size. FakeFileSize is 1, and that size is the only mark that sets a fake file apart. Every query over the table therefore has to take a position on fake files, and today each query has its position fixed in its SQL text.

The positions differ. GetFiles tests filesize > 1, so a partial-name search never returns a fake file. GetFile by name filters on the name alone, and GetFile by name and version adds only a version test, so both return fake files together with real ones. GetAllFileNameSize and GetAllFilesOriginalID have no where clause at all, so they return every row.

A caller who wants the other behaviour has poor options. FakeFileSize is private, so code that filters the returned table itself must repeat the number 1. For GetAllFilesOriginalID even that fails, because it selects only the FileInfo_Idn and OriginalID columns and the size never reaches the caller. For GetFiles, filtering afterwards cannot help, because the fake rows are already gone from the result.

I want the choice to be an argument of these five queries. Each one gets an overload with a bool includeFakeFiles, and the present signature stays and delegates with the value that matches what it does now: false for GetFiles and true for the other four. Overloads suit this better than default parameter values, since code already compiled against the present signatures keeps working. The new GetFile(string, bool) cannot capture an existing call such as GetFile(name, null) either, because null does not convert to bool.

Making FakeFileSize public would be a smaller change, but it only helps callers who receive the size column, and it spreads the meaning of that size across the program. Separate methods for real files only would double the names without helping GetFiles, whose need is the reverse. A bool argument covers both directions with one word, and the knowledge of how a fake file is marked stays in this class.

The condition that leaves fake files out needs some care with NULL. A plain test that the size differs from 1 is not true for a row whose size is NULL, so such a row would vanish along with the fake files. I write the condition as size is null or size != ?, in parentheses, and bind FakeFileSize to the placeholder. A row without a size is not a fake file by the class's own definition, so it stays in the result. The parentheses matter because the condition is joined with and to other tests in the two GetFile lookups.

GetFiles needs a different approach, because filesize > 1 drops more than fake files. It also drops rows of size 0 and rows with a NULL size. If includeFakeFiles simply removed the test, those rows would appear too, which is not what the argument promises. I keep the comparison and vary its bound instead: FakeFileSize when fake files are hidden and FakeFileSize - 1 when they are wanted. The text then reads filesize > 1 or filesize > 0, and only rows of size 1 make the difference.

Take GetFiles("set", 10) with two matching rows, setup.exe of size 20480 and settings.exe of size 1, both with version 1.0. Today the size test keeps only setup.exe. The two-argument call still formats filesize > 1 and still returns that one row. GetFiles("set", 10, true) formats filesize > 0 and returns both, with settings.exe first because the result is ordered by name.

Now take GetFile("setup.exe", "2.0") where the table holds a fake row of size 1 and a real row of size 4096 for that name and version. The present code binds SETUP.EXE and 2.0 and returns both rows, and so does the two-argument call afterwards. With false as the third argument, the size condition comes between the name test and the version test, and the bound values are SETUP.EXE, 1 and 2.0. Only the 4096 row comes back.

That order deserves attention because the placeholders are positional. In the name-and-version lookup I append the size condition to the main text before the version test is built, and I add its value to paraArray at the same moment, so text and values grow together. The comment there gives an example of what is bound, and that example only holds when fake files are included, so it has to say so. With an empty version the version test has no placeholder, and the values are then the name and 1.

The two full lists share the same need, which is to run a select without a where clause and optionally append one. I put that in a small private method, SelectAllFiles, so that neither list repeats the branch. When fake files are included it makes the same ExecuteDataTable call with the same text as now. The condition itself lives in NotFakeFileCondition, which the lookups use as well, so there is one place that says what leaving out a fake file means.

Some limits remain and I accept them. A real file of exactly one byte cannot be told from a fake file, so excluding fake files excludes it too, just as GetFiles already does. GetFiles keeps its test on version 'X', so a fake file with that version stays hidden even when fake files are requested. Included fake files also count towards maxRows, and a search with a small limit may therefore show fewer real files.

Two comments would become false if I left them. The header says that GetFiles leaves fake files out without qualification, so it should describe the argument and which default each query has. The remark in GetFiles that it will not extract the fake files is true only of the two-argument form, so it belongs there, next to the false that makes it true.

Tests should cover each of the five queries against a table with a normal file, a fake file, a row of size 0 and a row with a NULL size. For the four that include fake files today, passing false should remove only the size 1 row. For GetFiles, passing true should add only that row. Each short signature should return the same rows as its longer form with the matching value. The name-and-version lookup also needs a case with a version and one with an empty version, because the number of bound values differs between them, and the GetFiles cases are worth running on both SQL Server and Oracle, since each has its own query text.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the file information table through the inherited _database, passing
  * values as positional ? parameters. Besides real file records it manages fake files: rows
  * inserted with only a name, a version and FakeFileSize as their size. GetAllFakeFiles finds these
- * rows again by that size, and GetFiles leaves them out by requiring a size above 1. The
+ * rows again by that size, and GetFiles leaves them out, by requiring a size above 1, unless its
+ * includeFakeFiles argument is true. GetFile by name, GetFile by name and version,
+ * GetAllFileNameSize and GetAllFilesOriginalID return them unless that argument is false. The
  * name-and-version lookups treat an empty version and a null version as the same value.
  */
 using System;
@@ -18,6 +20,25 @@
         // out from the search autocompletion result.
         private const int FakeFileSize = 1;
 
+        /// <summary>
+        /// Condition that leaves out the fake files. It has one placeholder, to be bound to FakeFileSize.
+        /// A row with a null size is not a fake file, so it is kept.
+        /// </summary>
+        private static string NotFakeFileCondition() {
+            return String.Format("({0} is null or {0} != ?)", FileInfoTable.FileSize);
+        }
+
+        /// <summary>
+        /// Runs a select on the file table that has no where clause yet, leaving out the fake files
+        /// when includeFakeFiles is false.
+        /// </summary>
+        private DataTable SelectAllFiles(string strSelect, bool includeFakeFiles) {
+            if ( includeFakeFiles ) {
+                return _database.ExecuteDataTable(strSelect);
+            }
+            return _database.ExecuteDataTable(strSelect + " where " + NotFakeFileCondition(), new Object[] { FakeFileSize });
+        }
+
         public int AddFile(string[] columns, object[] values) {
             return _database.ExecuteInsert(FileInfoTable.TableName, columns, values);
         }
@@ -56,25 +77,58 @@
         }
 
         public DataTable GetFile(string fileName) {
+            return GetFile(fileName, true);
+        }
+
+        /// <summary>
+        /// Finds the files with this name in any version. Fake files are returned only when
+        /// includeFakeFiles is true.
+        /// </summary>
+        public DataTable GetFile(string fileName, bool includeFakeFiles) {
             string strSelect = String.Format("select * from {0} where upper({1}) = ?", FileInfoTable.TableName, FileInfoTable.FileName);
-            return _database.ExecuteDataTable(strSelect, new Object[] { fileName.ToUpper() });
+
+            ArrayList paraArray = new ArrayList();
+            paraArray.Add(fileName.ToUpper());
+            if ( !includeFakeFiles ) {
+                strSelect = strSelect + " and " + NotFakeFileCondition();
+                paraArray.Add(FakeFileSize);
+            }
+            return _database.ExecuteDataTable(strSelect, paraArray.ToArray());
         }
 
         public DataTable GetFiles(String partialName, int maxRows) {
+            //This one will not extract the fake files, which is used by the file selector in date computer
+            return GetFiles(partialName, maxRows, false);
+        }
+
+        /// <summary>
+        /// Finds at most maxRows files whose name starts with partialName. Fake files are returned only
+        /// when includeFakeFiles is true, and then they count towards maxRows.
+        /// </summary>
+        public DataTable GetFiles(String partialName, int maxRows, bool includeFakeFiles) {
             // maxRows is formatted into the text as TOP on SQL Server and as a ROWNUM limit on
-            // Oracle. The filesize > 1 test drops fake files, and rows whose version is 'X' are
-            // dropped as well; a NULL version (an empty one on Oracle) is kept.
-            string strSelect = String.Format("select top {2} * from {0} where upper({1}) like ? and filesize > 1 and (version is null or version != 'X') order by {1} asc, Version asc, FileSize asc",
-                            FileInfoTable.TableName, FileInfoTable.FileName, maxRows);
+            // Oracle. The filesize test drops every size up to sizeFloor: 1 drops the fake files, 0
+            // keeps them but still drops empty files. Rows whose version is 'X' are dropped either
+            // way; a NULL version (an empty one on Oracle) is kept.
+            int sizeFloor = includeFakeFiles ? FakeFileSize - 1 : FakeFileSize;
+            string strSelect = String.Format("select top {2} * from {0} where upper({1}) like ? and filesize > {3} and (version is null or version != 'X') order by {1} asc, Version asc, FileSize asc",
+                            FileInfoTable.TableName, FileInfoTable.FileName, maxRows, sizeFloor);
             if ( _database.IsOracle ) {
-                strSelect = String.Format("select * from {0} where ROWNUM <= {2} and upper({1}) like ? and filesize > 1 and (version is null or version != 'X') order by {1} asc, Version asc, FileSize asc",
-                            FileInfoTable.TableName, FileInfoTable.FileName, maxRows);
-            }
-            //This one will not extract the fake files, which is used by the file selector in date computer
+                strSelect = String.Format("select * from {0} where ROWNUM <= {2} and upper({1}) like ? and filesize > {3} and (version is null or version != 'X') order by {1} asc, Version asc, FileSize asc",
+                            FileInfoTable.TableName, FileInfoTable.FileName, maxRows, sizeFloor);
+            }
             return _database.ExecuteDataTable(strSelect, new Object[] { partialName.ToUpper() + "%" });
         }
 
         public DataTable GetFile(string fileName, String version) {
+            return GetFile(fileName, version, true);
+        }
+
+        /// <summary>
+        /// Finds the files with this name and version. Fake files are returned only when
+        /// includeFakeFiles is true.
+        /// </summary>
+        public DataTable GetFile(string fileName, String version, bool includeFakeFiles) {
             String strSelectFakeFile = String.Format("select * from {0} where upper({1}) = ? ",
                     FileInfoTable.TableName, FileInfoTable.FileName);
 
@@ -82,10 +136,15 @@
             paraArray.Add(fileName.ToUpper());
 
             string strAdditional = string.Empty;
+            if ( !includeFakeFiles ) {
+                // This test comes before the version test, so its value is bound before the version.
+                strSelectFakeFile = strSelectFakeFile + "and " + NotFakeFileCondition();
+                paraArray.Add(FakeFileSize);
+            }
             // SQL equality never matches NULL, so an empty or null version gets its own test
-            // accepting both '' and NULL; Oracle also stores '' as NULL. Example: ("app.exe",
-            // null) binds only "APP.EXE", while ("app.exe", "1.0a") appends the version test and
-            // binds "APP.EXE", then "1.0A".
+            // accepting both '' and NULL; Oracle also stores '' as NULL. Example with fake files
+            // included: ("app.exe", null) binds only "APP.EXE", while ("app.exe", "1.0a") appends
+            // the version test and binds "APP.EXE", then "1.0A".
             if ( string.IsNullOrEmpty(version) ) {
                 strAdditional = String.Format(" and ({0} = '' or {0} is null)", FileInfoTable.Version);
             } else {
@@ -128,15 +187,23 @@
         }
 
         public DataTable GetAllFileNameSize() {
+            return GetAllFileNameSize(true);
+        }
+
+        public DataTable GetAllFileNameSize(bool includeFakeFiles) {
             string strSql = "select {1}, {2}, {3}, {4} from {0}";
             string strSelect = String.Format(strSql, FileInfoTable.TableName, FileInfoTable.FileInfo_Idn
                 , FileInfoTable.FileName, FileInfoTable.FileSize, FileInfoTable.Version);
-            return _database.ExecuteDataTable(strSelect);
+            return SelectAllFiles(strSelect, includeFakeFiles);
         }
 
         public DataTable GetAllFilesOriginalID() {
+            return GetAllFilesOriginalID(true);
+        }
+
+        public DataTable GetAllFilesOriginalID(bool includeFakeFiles) {
             string strSelectFile = string.Format("select {1}, {2} from {0}", FileInfoTable.TableName, FileInfoTable.FileInfo_Idn, FileInfoTable.OriginalID); ;
-            return _database.ExecuteDataTable(strSelectFile);
+            return SelectAllFiles(strSelectFile, includeFakeFiles);
         }
         //Get the main exe in the Product map from the File
         public DataTable GetAllMainExeFiles() {
